A ZUIParticle view can keep its texture registration with the screen after its generated particle object, or that object's renderer, has gone away. Nothing gives the registration back on view destruction, or when a new particle object is made or supplied. A view that is given the same texture again can then end up with a particle system that has no material. The registration should be given back in all of these cases, and also on the next late update once the renderer has gone. Supplied particle objects must keep their own material.

The screen hands out materials against a key, and the view remembers that key in its mView fields together with mRegisteredScreen. Each RemoveTexture call has to mirror an earlier AddTexture. So the question I ask of every exit path is whether it gives the key back whenever one is held, and the present paths do not.

OnViewDestroy, MakeParticleObject and SetParticleObject all carry the same nested block. It first requires mLoaded to be false, then mParticleObject to be non-null, then its renderer to be non-null. Only inside all three does it clear sharedMaterial and call RemoveTexture. The first condition is about who owns the material, and the other two are about whether there is a renderer to clear. None of them says whether a registration is held. That is recorded by mViewTexture and mRegisteredScreen, which are tested only at the innermost level.

The particle object is an ordinary child GameObject, so it can disappear without the view being asked. A script can destroy it when the effect has finished, or it can go before the view during teardown. Unity's overloaded null comparison then makes mParticleObject equal to null, the outer tests fail, and the unregister step is skipped although the snapshot still names a live texture and a live screen.

UpdateMaterial has the same blind spot. Its first test returns false when the object or its renderer is missing, and its comment promises that nothing is touched. A view that outlives its particle effect therefore keeps the registration for as long as it exists, and then OnViewDestroy skips it as well.

The worse consequence is visible on screen. Take a view registered with texture T on screen S, whose child is then destroyed, and call MakeParticleObject with T again. Under the present lines mParticleObject is null, so the block does nothing and the snapshot stays at T and S. On the next late update the comparison in UpdateMaterial sees the same screen and the same gray, add and clip values, and probably the same texture, shader and operation too, since nobody changed them. It concludes that nothing has changed, so AddTexture is not called, and the fresh renderer is left without the registry material.

With the new lines, the same call finds mViewTexture equal to T and mRegisteredScreen equal to S, calls RemoveTexture on S with the stored key, and sets both fields to null. The next late update compares a null mViewTexture with T, finds a difference, and goes on to the branch that calls AddTexture when texture and screen are non-null. The new renderer gets its material, and the registry is back to one registration for this view.

The second example is SetParticleObject after the generated child has vanished. Today the view holds one registration before the call and still holds it afterwards. The supplied copy is probably marked as loaded at the end of that method, and from then on OnViewDestroy refuses to enter its block because mLoaded is true. The registration can then no longer be returned through that path. With the new lines the count for this view drops to zero before the copy is instantiated.

The fix is to separate the two concerns. Clearing the material depends on there being a renderer that the view owns, so that step keeps the mLoaded, object and renderer tests. Unregistering depends only on the snapshot, so it runs whenever mViewTexture and mRegisteredScreen are both set. I put this in one private method, ReleaseParticleMaterial, and let every path use it, including the key change branch in UpdateMaterial, which does the same two steps in the same order.

I considered lifting the unregister part out of the nested conditions separately in each of the three methods. It would work, but it would leave four hand-kept copies of a six-argument RemoveTexture call, and those copies are how the same mistake came to sit in several places. I also considered making UpdateMaterial register again whenever the renderer has no material. That would hide the blank particle system, but it would do nothing for a view that is destroyed or switched to a supplied object, and it would take a second registration without returning the first.

The order inside the method matters. The material is cleared from the renderer before RemoveTexture is called, as the present code does, so the renderer never holds a material that the screen has just released. When the renderer is already gone there is nothing to clear and only the second step runs. I set sharedMaterial through mParticleObject.renderer directly, since clearing it needs no cast to ParticleSystemRenderer.

Supplied objects need care, because their material belongs to whoever made them. The mLoaded test guards the clearing step, so a supplied copy is never blanked. The unregister step is not guarded by it. Normally a loaded view holds no registration, because SetParticleObject gives it back first, so the step is a no-op there. If one were somehow still held, returning it would be the right outcome anyway.

In UpdateMaterial the early return keeps its result of false, and only gains the release before it. Running it on every late update while the renderer is missing is cheap: the first pass sets mViewTexture and mRegisteredScreen to null, and later passes fail the test and do nothing. So RemoveTexture is called once per registration rather than once per frame. The comments on UpdateMaterial, OnViewDestroy and MakeParticleObject describe the narrower behaviour, so they have to change with the code.

For callers, the signatures and return values of MakeParticleObject and SetParticleObject do not change, and neither do their early returns for a null argument. Scenes that pass a particle object to SetParticleObject, or build one from a texture and then adjust system, go through the same calls. What differs is the number of RemoveTexture calls the screen receives when a child has disappeared. I expect RemoveTexture to accept them, since each one matches an earlier AddTexture, but its behaviour during screen teardown still has to be checked.

A test should make a particle object, run a late update with a real screen, destroy the child and then cover four paths: another late update, view destruction, MakeParticleObject with the same texture, and SetParticleObject. Each should leave no stale registration, and the MakeParticleObject case should also show a non-null sharedMaterial after the following late update. One more case should pin that a supplied object with its own material still has that material after UpdateMaterial and OnViewDestroy, because that is the behaviour most easily broken by merging these paths.

@@ -385,27 +385,12 @@
 
 
     /// <summary>
-    /// Only generated particle objects are released: the material is cleared first, then the
-    /// registration is removed with the exact key stored when it was added.
+    /// The registration is given back even if the particle object was destroyed before the view;
+    /// a supplied particle object keeps its material.
     /// </summary>
     protected internal override void OnViewDestroy()
     {
-        if ( mLoaded == false ) {
-			if ( mParticleObject != null ) {
-				if ( mParticleObject.gameObject.renderer != null ) {
-					ParticleSystemRenderer renderer = mParticleObject.gameObject.renderer as ParticleSystemRenderer;
-		    		renderer.sharedMaterial = null;
-		    		
-		    		// unregister
-		    		if ( mViewTexture != null && mRegisteredScreen != null ) {
-		    			mRegisteredScreen.RemoveTexture( mViewTexture, mViewTextureShader, mViewTextureOperation,
-		    											 mViewTextureGray, mViewTextureAdd, mViewClipInvalidation );
-		    			mViewTexture = null;
-		    			mRegisteredScreen = null;
-		    		}
-		    	}
-			}
-        }
+		ReleaseParticleMaterial();
     }
 
 	/// <summary>
@@ -424,13 +409,17 @@
 
 
     /// <summary>
-    /// Returns false without touching anything when there is no particle renderer or the object was
-    /// supplied by SetParticleObject. Otherwise it returns true, whether or not the key changed.
+    /// Returns false when there is no particle renderer, after giving back any registration still
+    /// held for it, and returns false without touching anything when the object was supplied by
+    /// SetParticleObject. Otherwise it returns true, whether or not the key changed.
     /// </summary>
     protected internal bool UpdateMaterial( ZUIScreen tScreen, Texture tTexture, Shader tTextureShader,
                                             int tTextureOperation, bool tTextureGray, bool tTextureAdd, bool tClipInvalidation )
     {
     	if ( mParticleObject == null || mParticleObject.renderer == null ) {
+			// Without this the stale snapshot would match the key of a later particle object,
+			// which would then never receive a material.
+			ReleaseParticleMaterial();
 			return false;
     	}
 
@@ -448,18 +437,7 @@
 			 mViewTextureGray != tTextureGray || mViewTextureAdd != tTextureAdd || mViewClipInvalidation != tClipInvalidation ||
 			 mRegisteredScreen != tScreen )
 		{
-			// The old material is cleared before unregistering, so the renderer does not hold a
-			// material the screen has just released.
-			renderer.sharedMaterial = null;
-
-			if ( mViewTexture != null && mRegisteredScreen != null )
-			{
-				// unregister
-    			mRegisteredScreen.RemoveTexture( mViewTexture, mViewTextureShader, mViewTextureOperation,
-    											 mViewTextureGray, mViewTextureAdd, mViewClipInvalidation );
-    			mViewTexture = null;
-				mRegisteredScreen = null;
-			}
+			ReleaseParticleMaterial();
 
 			if ( tTexture != null && tScreen != null ) {
 				// The snapshot is stored only when AddTexture returns a material. If it returns
@@ -488,6 +466,29 @@
 
 	//--------------------------------------------------------
 
+	/// <summary>
+	/// Gives back the registration held by the snapshot, even when the particle object or its
+	/// renderer is already gone. A supplied particle object keeps its own material.
+	/// </summary>
+	private void ReleaseParticleMaterial()
+	{
+		// The material is cleared before unregistering, so the renderer does not hold a material
+		// the screen has just released.
+		if ( mLoaded == false && mParticleObject != null && mParticleObject.renderer != null ) {
+			mParticleObject.renderer.sharedMaterial = null;
+		}
+
+		// unregister
+		if ( mViewTexture != null && mRegisteredScreen != null ) {
+			mRegisteredScreen.RemoveTexture( mViewTexture, mViewTextureShader, mViewTextureOperation,
+											 mViewTextureGray, mViewTextureAdd, mViewClipInvalidation );
+			mViewTexture = null;
+			mRegisteredScreen = null;
+		}
+	}
+
+	//--------------------------------------------------------
+
     void OnWillRenderObject()
     {
         OnViewWillRenderObject();
@@ -511,8 +512,8 @@
 
 	/// <summary>
 	/// Replaces any existing particle object with a bare ParticleSystem that shows tTexture. Its
-	/// registration is released first, while its renderer still exists, because DestroyImmediate
-	/// follows.
+	/// registration is released first, before DestroyImmediate, and also when that object is
+	/// already gone.
 	/// </summary>
 	public bool MakeParticleObject( Texture tTexture )
 	{
@@ -520,22 +521,7 @@
 			return false;
         }
 
-		if ( mLoaded == false ) {
-			if ( mParticleObject != null ) {
-				if ( mParticleObject.gameObject.renderer != null ) {
-					ParticleSystemRenderer renderer = mParticleObject.gameObject.renderer as ParticleSystemRenderer;
-		    		renderer.sharedMaterial = null;
-		    		
-		    		// unregister
-		    		if ( mViewTexture != null && mRegisteredScreen != null ) {
-		    			mRegisteredScreen.RemoveTexture( mViewTexture, mViewTextureShader, mViewTextureOperation,
-		    											 mViewTextureGray, mViewTextureAdd, mViewClipInvalidation );
-		    			mViewTexture = null;
-		    			mRegisteredScreen = null;
-		    		}
-		    	}
-			}
-		}
+		ReleaseParticleMaterial();
 
         if ( mParticleObject != null ) {
 			DestroyImmediate( mParticleObject );
@@ -587,22 +573,7 @@
 			return false;
         }
 
-		if ( mLoaded == false ) {
-			if ( mParticleObject != null ) {
-				if ( mParticleObject.gameObject.renderer != null ) {
-					ParticleSystemRenderer renderer = mParticleObject.gameObject.renderer as ParticleSystemRenderer;
-		    		renderer.sharedMaterial = null;
-		    		
-		    		// unregister
-		    		if ( mViewTexture != null && mRegisteredScreen != null ) {
-		    			mRegisteredScreen.RemoveTexture( mViewTexture, mViewTextureShader, mViewTextureOperation,
-		    											 mViewTextureGray, mViewTextureAdd, mViewClipInvalidation );
-		    			mViewTexture = null;
-		    			mRegisteredScreen = null;
-		    		}
-		    	}
-			}
-		}
+		ReleaseParticleMaterial();
 
         if ( mParticleObject != null ) {
 			DestroyImmediate( mParticleObject );
